The code that decides what the Escape key does is harder to read than the decision it makes. Flags are compared with true or false literals, the reasons for ignoring the key are spread over separate blocks with the same outcome, and the tutorial and dungeon checks bury their null handling in ternaries that look up the same manager twice. Please rewrite these conditions in plain, direct boolean style, so that each rule can be read at a glance and a new rule is easy to add. What the key does in every situation must stay exactly the same.

The Escape handling in Update and isCheckBack is a chain of yes-or-no questions, and almost every one is spelled the long way. Input.GetKeyDown(KeyCode.Escape) == true, LoadingManager.IsVisible == true and isCheckBack() == true all compare a boolean with a literal, and the dialog guard asks isShow == false. None of this is wrong, but the literals are noise in a place where what matters is which situation blocks the key and which lets it through.

The structure adds to it. In Update, a visible loading screen returns from one block, and an existing web view or terms UI returns from the next, though the outcome is identical. In isCheckBack, the raid and PvP cases are two separate ifs that each return false, nested under a null test. A reader has to compare the bodies to find out that these are single rules with several causes.

The ternaries are the least readable part. isTutorial asks for NonCreateSingleton<TutorialManager>.Instance, compares it with null, asks for it again to read NowTutorial, and falls back to false. What it means is that there is a tutorial manager and its tutorial is not NONE. The line that fills data does the same with StageManager and mQuestData. I want each manager held in a local, tested once and then used, which makes the tutorial rule a plain conjunction. The stage line keeps a short ternary, because there the null fallback really is a value that the next test needs.

I considered the null-conditional operator for both managers and decided against it. They are probably Unity components, and for those the != null comparison goes through Unity's own overload, which also treats a destroyed object as null; the null-conditional operator skips that overload. It also needs a newer language version than this project may be compiled with. An explicit != null on a local keeps the present test and compiles anywhere.

Order matters when the conditions are joined. In the combined Update condition LoadingManager.IsVisible stays first, then the web view, then the terms UI, and || stops at the first true one, so with a loading screen up the two UI checks are still not evaluated. In the tutorial rule the null test comes before NowTutorial, and in the dungeon rule data != null comes before either DungeonType comparison. The two dungeon comparisons need parentheses around them, because && binds tighter than || and without them the PvP comparison would run on a null data.

Two cases show that the answers hold. In a battle whose data has DungeonType RAID_DUNGEON, the present code enters the null test, matches the first inner if and returns false; the new condition is true and (true or not evaluated), so it also returns false. If the battle UI exists but there is no StageManager, data is null both ways, no dungeon comparison runs, and the method reaches return true. With no TutorialManager, isTutorial is false today, and the new conjunction is false at its first operand.

The one thing that differs underneath is that each manager's Instance is read once per check instead of twice. Both reads happen back to back in the same expression today, so they should yield the same object, and a single read removes any doubt that the object tested is the object used. I should still confirm that the getter does nothing beyond returning the instance, though its name suggests as much. The method names, the strings passed to ShowDialog and the isShow flag stay as they are, so nothing changes for callers.

If tests are written, they should pin the outcomes rather than the shape. The useful ones cover the key being ignored for each of the three blocking states alone, false from isCheckBack for a running tutorial and for each of RAID_DUNGEON and PVP_DUNGEON, and true when the battle UI is present with null quest data or another dungeon type. The null quest data case deserves the most care, since it is the one that misplaced parentheses would break.

@@ -33,22 +33,18 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) == true)
-        {
-            if (LoadingManager.IsVisible == true)
-            {
-                return;
-            }
-
-            if (UIManagerSingleton<WebViewUIManager>.IsCreated == true ||
-                UIManagerSingleton<TermsUIManager>.IsCreated == true)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (LoadingManager.IsVisible ||
+                UIManagerSingleton<WebViewUIManager>.IsCreated ||
+                UIManagerSingleton<TermsUIManager>.IsCreated)
             {
                 return;
             }
 
             // Only the last entry runs, and it is not removed here, so it keeps getting the key
             // until RemoveEvent is called on it.
-            if (isCheckBack() == true && onBackKeyList.Count > 0)
+            if (isCheckBack() && onBackKeyList.Count > 0)
             {
                 CustomUtils.Execute(onBackKeyList[onBackKeyList.Count - 1]);
                 return;
@@ -84,30 +80,26 @@
 			return false;
 		}
 		
-		if(GlobalLoadingPig.IsShow == true)
+		if(GlobalLoadingPig.IsShow)
 		{
 			return false;
 		}
 
-		bool isTutorial = NonCreateSingleton<TutorialManager>.Instance != null ? NonCreateSingleton<TutorialManager>.Instance.NowTutorial != E_TutorialType.NONE : false;
-		if(isTutorial == true)
+		TutorialManager tutorialManager = NonCreateSingleton<TutorialManager>.Instance;
+		if(tutorialManager != null && tutorialManager.NowTutorial != E_TutorialType.NONE)
 		{
 			return false;
 		}
 		
 		if (UIManagerSingleton<BattleUIManager>.Instance != null)
 		{
-			QuestData data = NonCreateSingleton<StageManager>.Instance != null ? NonCreateSingleton<StageManager>.Instance.mQuestData : null;
-			if(data != null)
+			StageManager stageManager = NonCreateSingleton<StageManager>.Instance;
+			QuestData data = stageManager != null ? stageManager.mQuestData : null;
+			if(data != null &&
+				(data.DungeonType == QuestDungeonType.RAID_DUNGEON ||
+				data.DungeonType == QuestDungeonType.PVP_DUNGEON))
 			{
-				if(data.DungeonType == QuestDungeonType.RAID_DUNGEON)
-				{
-					return false;
-				}
-				if(data.DungeonType == QuestDungeonType.PVP_DUNGEON)
-				{
-					return false;
-				}
+				return false;
 			}
 		}
 		
@@ -120,7 +112,7 @@
         // isShow stops repeated presses from stacking dialogs, and each button callback clears it.
         // The callbacks are passed as class and method name strings, so those strings must track
         // the method names.
-        if (isShow == false)
+        if (!isShow)
         {
             isShow = true;
             MDNManager.Instance.ShowDialog(
